Firebase Analytics accepts event names of at most 40 characters. We log the length of each name, but nothing acts on it. Step events are most at risk, because the ftu_step_N_ lead-in and the _imp or _click ending use up part of that room.

Please add an inspector option that shortens over-long names to fit. The step lead-in and the ending must stay whole, and both the start and the finish of the event's own name should remain recognisable. When a name is shortened, the log entry should also show the full name. The option is off by default, and output is then exactly as today.

Both places that write an event put the name on the first line of the message and its character count on the second. That count is only useful to someone who compares it with Firebase's limit of 40 characters, because no code does so. A name of 44 characters is written just like one of 14. The need is for the class to act on a number it already works out.

Step events are where this matters most. The text "ftu_step_", the number and an underscore take 11 characters while the number has one digit, and 12 from step 10 to step 99. An "_imp" ending takes 4 more and "_click" takes 6. A one-digit click step therefore has 23 characters left for the event's own name. Callers build some of those names from variable parts, such as a tutorial id or a level name, so the author of the call may not notice when the total goes over.

Shortening has to be opt-in. Anyone who already filters or compares names depends on the text as it is now, and silently changing it would split one event into two. A serialized bool next to canRepeatEvents suits the way this component is already configured, and it starts as false. The limit itself is a constant rather than a second inspector field, because the service sets it and a project does not tune it. A fixed 40 also spares me the case where someone enters a value too small to hold even the step lead-in.

The next choice is what to cut. Chopping the end off the finished string is simplest, but it removes the "_imp" or "_click" ending first, and that is the part that tells an impression from a click. So the cut has to fall inside the event's own name, with the lead-in and the ending passed separately. Even there, dropping only the tail is poor for this program. Its names tend to open with the subject and close with the action, as in "hub_tutorial_" plus an id plus "_end", or "lv" plus a level plus "_home_btn". I keep both ends and take characters from the middle, with the odd character going to the front.

Take a step event numbered 3 whose own name is "hub_tutorial_EnergyRefill_end", the id being my invention, with the "_imp" ending. Today it is written as "ftu_step_3_hub_tutorial_EnergyRefill_end_imp" with a count of 44. With the option on, 40 minus 11 minus 4 leaves 25 characters, split into 13 from the front and 12 from the back. The result is "ftu_step_3_hub_tutorial_gyRefill_end_imp" with a count of 40. A third line of the message then gives the full name, so the person reading the console can trace it back to the call.

A name that fits is left alone whatever the setting. "connection_error_close" with "_click" comes to 28 characters and gives the same two-line message as before. A name of exactly 40 also passes untouched, because only a longer one is cut. With the option off, the 44-character example keeps its present text and gets no third line.

Instance needs care. The step branch already depends on it through canRepeatEvents, and the comment there says that a missing Instance ends up as a caught error. The regular branch reads nothing from Instance today, so it must keep working before Awake has run. The new check therefore tests Instance before reading the option and falls back to the full name. It also compares the length first, so a short name never gets as far as Instance.

The arithmetic cannot go wrong for names built here. The number in the lead-in has at most ten digits, so lead-in and ending together take at most 26 characters and leave at least 14. If the joined text is over 40, the event's own name must be longer than the room available, so the two pieces never overlap. An empty own name can never reach the cut. The step counter still advances at the same point, before the test that decides whether anything is written, so numbering does not move.

One limit remains. Two long regular names that differ only in their middle can be shortened to the same text. Step events are partly protected by their number, but regular ones are not. Making them unique would mean remembering every name already used and adding a marker, which is more than this option should carry. The full name in the log makes such a clash easy to see, and the better cure is a shorter name at the call.

Tests should pin the 40 and 41 character boundary, the 44-character example with the option on and off, and a two-digit step, which leaves one character less. They should also cover a long regular event with no component present, which must keep its full name. Both outputs of a Regular_Or_Ftu event deserve a check too, since each is fitted on its own and the regular one may fit whole while the step one is cut.

@@ -2,7 +2,8 @@
  * Writes analytics events with Debug.Log, as a regular name, as a numbered first-time-user step
  * (ftu_step_N_name), or both, as LogType selects. Step numbers are stored per name plus suffix in
  * a static dictionary, so a repeated step reuses its number. A saved step seen again suppresses
- * step output until a new saved step arrives, unless canRepeatEvents is set. The first-open flag
+ * step output until a new saved step arrives, unless canRepeatEvents is set. With shortenLongNames
+ * set, names over the Firebase length limit are cut in the middle to fit. The first-open flag
  * lives in PlayerPrefs.
  */
 using System;
@@ -27,6 +28,12 @@
     }
     [SerializeField]
     private bool canRepeatEvents;
+    [SerializeField]
+    [Tooltip("Cuts the middle out of event names that are over the Firebase length limit.")]
+    private bool shortenLongNames;
+
+    // The longest event name Firebase Analytics accepts.
+    private const int MaxEventNameLength = 40;
 
     static bool isLoggingPaused;
     internal static bool CanInvokeEvents { get; set; } = true;
@@ -98,6 +105,43 @@
             return;
 
         LogEvent(eventName, logType, suf, saveStep);
+    }
+
+    /// <summary>
+    /// Joins the parts of an event name. With shortenLongNames set, a result longer than
+    /// MaxEventNameLength loses the middle of eventName; prefix and suffix are kept whole.
+    /// </summary>
+    static string BuildEventName(string prefix, string eventName, string suffix)
+    {
+        string fullName = prefix + eventName + suffix;
+
+        // Without an Instance there is no option to read, so the name stays whole.
+        if (fullName.Length <= MaxEventNameLength || !Instance || !Instance.shortenLongNames)
+            return fullName;
+
+        // Names tend to start with the subject and end with the action, so both ends are kept.
+        int room = MaxEventNameLength - prefix.Length - suffix.Length;
+        int tail = room / 2;
+        int head = room - tail;
+        return prefix
+            + eventName.Substring(0, head)
+            + eventName.Substring(eventName.Length - tail)
+            + suffix;
+    }
+
+    /// <summary>
+    /// Writes the event name and its length, followed by the full name if it was shortened.
+    /// </summary>
+    static void WriteEvent(string prefix, string eventName, string suffix)
+    {
+        string fullName = prefix + eventName + suffix;
+        string sentName = BuildEventName(prefix, eventName, suffix);
+        string message = "Firebase: " + sentName + "\n" + sentName.Length;
+        if (sentName.Length < fullName.Length)
+        {
+            message += "\nShortened from: " + fullName;
+        }
+        Debug.Log(message);
     }
 
     static void LogEvent(string eventName, LogType logType, Suffix suf, bool saveStep)
@@ -136,12 +180,12 @@
                     {
                         lastStep = step + 1;
                     }
-                    string stepEvent = "ftu_step_" + step++ + "_" + eventName + suffix;
+                    string stepPrefix = "ftu_step_" + step++ + "_";
                     // Needs Instance set by Awake; otherwise the exception is caught and logged as
                     // an error below.
                     if (Instance.canRepeatEvents || !isLoggingPaused)
                     {
-                        Debug.Log("Firebase: " + stepEvent + "\n" + stepEvent.Length);
+                        WriteEvent(stepPrefix, eventName, suffix);
                     }
                 }
             }
@@ -149,7 +193,7 @@
             if (logType != LogType.FtuOnly)
 
             {
-                Debug.Log("Firebase: " + eventName + suffix + "\n" + (eventName + suffix).Length);
+                WriteEvent("", eventName, suffix);
             }
         }
         catch (Exception exception)
